Server admins can tighten the guardian cap or set it to 0 to forbid guardians, but they cannot switch the cap off. The largest allowed value is 100, so an unlimited setting is impossible. Add an admin-only setting that turns the guardian limit off entirely.

Today `GuardianLimit` reads its value from a setting that accepts 0 to 100. `Decide` blocks a guardian release whenever `guardiansNearby >= guardianLimit`. The value 0 already has a meaning: it forbids guardian releases, and a test relies on that. So no value of the setting lets guardians through without a count check. The nearest thing is 100, which is still a cap.

I considered making a negative limit mean "unlimited" inside `Decide`. That would widen the accepted range and change how the rules treat a value that today always blocks. I prefer a separate admin-only boolean, `LimitGuardians`, that defaults to true. When it is off, the `GuardianLimit` property returns `int.MaxValue`. Then `guardiansNearby >= guardianLimit` is never true for any real count, and `Decide` stays exactly as it is. Existing configs gain a new key that defaults to the current behaviour, and `GuardianLimit` and `GuardianRadius` keep their keys, ranges and defaults. The expression `guardianLimitEnabled?.Value == false ? int.MaxValue : guardianLimit?.Value ?? DefaultGuardianLimit` also keeps the pre-Bind fallback, because a null entry is not `false`.

Take an example: a guardian release with 5 guardians nearby and a limit of 3. Today it gives `ReleaseBlock.GuardianLimit`, because 5 >= 3. With `LimitGuardians` off, `GuardianLimit` is 2147483647 and the result is `ReleaseBlock.None`. With the setting on, it still gives `GuardianLimit`. A setting of 0 with the toggle on still blocks every guardian release.

The ball-hit code formats `GuardianLimit` into a message only when the decision is `GuardianLimit`. That cannot happen while the toggle is off, so players never see the large number. That code probably still counts guardians within `GuardianRadius` even when the limit is off. That is harmless, but it could be skipped later. I also need to update the doc comment on `GuardianLimit` so it mentions the off case. A test should pin the property to `int.MaxValue` when the toggle is off, and to the configured value when it is on.

@@ -16,6 +16,7 @@
     private static ConfigEntry<float> cooldownMinutes;
     private static ConfigEntry<int> guardianLimit;
     private static ConfigEntry<float> guardianRadius;
+    private static ConfigEntry<bool> guardianLimitEnabled;
 
     /// <summary>
     /// Minutes become seconds: the default 10 gives 600. A value of 0 means no wait in
@@ -24,9 +25,11 @@
     public static double CooldownSeconds => (cooldownMinutes?.Value ?? DefaultCooldownMinutes) * 60.0;
     /// <summary>
     /// At 0, Decide's "nearby &gt;= limit" is always true, so no creature can be released as a
-    /// guardian.
+    /// guardian. With LimitGuardians off this is int.MaxValue, so the limit never blocks.
     /// </summary>
-    public static int GuardianLimit => guardianLimit?.Value ?? DefaultGuardianLimit;
+    public static int GuardianLimit => guardianLimitEnabled?.Value == false
+        ? int.MaxValue
+        : guardianLimit?.Value ?? DefaultGuardianLimit;
     public static float GuardianRadius => guardianRadius?.Value ?? DefaultGuardianRadius;
 
     public static void Bind(ConfigFile config)
@@ -41,6 +44,12 @@
             new ConfigDescription(
                 "Most guardians (released non-tameable creatures) allowed within GuardianRadius of a release.",
                 new AcceptableValueRange<int>(0, 100),
+                new ConfigurationManagerAttributes { IsAdminOnly = true }));
+
+        guardianLimitEnabled = config.Bind("Releasing", "LimitGuardians", true,
+            new ConfigDescription(
+                "Whether GuardianLimit applies. Off lets any number of guardians be released near each other.",
+                null,
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
 
         // Accepted range 1 to 200 meters. It is used as the CountNear radius against
